A cage that may roll again for a better result keeps re-rolling every preparation period until it lands on great or perfect, or until it disappears. Designers want an optional cap on these extra rolls, so the result settles sooner. The default must keep today's unlimited behaviour.

Once the cage is ready and canGetBetterOutcome is set, the ready branch of Update keeps rolling. Each time elapsedTime passes preparationTime, it calls DefineOutcome again, as long as currentOutcomeIndex is below 2. Nothing else limits this. A cage that keeps landing on 0 or 1 re-rolls for as long as timeToDisappear allows. Every one of those rolls goes through DefineOutcome, which raises the stored chances and feeds the Lucky Charm counter, the Food Chain buff and CheckPassionateFishing. So there is no way to tune how long the roll chase lasts, or how many passive triggers it can produce.

I want a public inspector field, maxBetterOutcomeRolls, with a private counter beside it. A value of 0 or less means unlimited, so the default of 0 leaves every existing cage as it is. I could cap the rolls through timeToDisappear instead, but that ties the cap to the cage's lifetime and to preparationTime, not to a count. I could also add another parameter to DefineParameters, but its only caller is the skill, and that call would then have to change. A field keeps the existing call intact.

The check goes into the same condition that already gates the re-roll: canGetBetterOutcome, currentOutcomeIndex below 2, and rolls left. The first roll, made when preparation ends, is not counted, because it happens whether or not re-rolling is allowed. After each extra roll the counter grows. When a positive cap is reached, the indicator is hidden. Otherwise it would stay on screen, frozen near full, because the re-roll branch no longer runs. The disappear countdown sits after the re-roll block, so it keeps running either way, and OpenCage still hands over whatever index was reached.

Take maxBetterOutcomeRolls = 2, with rolls of 0 when preparation ends, then 0, then 1. Today the cage keeps rolling every preparationTime until a 2 or 3 appears or it disappears. With the cap, it stops after the second extra roll, hides the indicator, and the crustacean gets index 1. With the default 0, the sequence is exactly as today. A test should set the field, advance time past several preparation periods, and check that rolling stops and that the outcome no longer changes.

@@ -20,6 +20,12 @@
     /// ready branch of Update.
     /// </summary>
     public float timeToDisappear = 40f;
+    /// <summary>
+    /// Highest number of extra rolls a ready cage makes when canGetBetterOutcome is set; 0 or less
+    /// keeps rolling until a great or perfect result or the disappearance.
+    /// </summary>
+    public int maxBetterOutcomeRolls = 0;
+    private int betterOutcomeRollCount;
 
     public Animator animator;
 
@@ -100,8 +106,10 @@
         {
             // With canGetBetterOutcome, the cage rolls again every preparationTime while the
             // result is below 2. The fresh DefineOutcome result replaces the index, so rolling
-            // stops once a roll lands on 2 or 3.
-            if (canGetBetterOutcome && currentOutcomeIndex<2)
+            // stops once a roll lands on 2 or 3, or once maxBetterOutcomeRolls extra rolls have
+            // been made when that limit is above 0.
+            bool hasRollsLeft = maxBetterOutcomeRolls <= 0 || betterOutcomeRollCount < maxBetterOutcomeRolls;
+            if (canGetBetterOutcome && currentOutcomeIndex<2 && hasRollsLeft)
             {
                 elapsedTime += Time.deltaTime;
                 durationIndicator.UpdateIndicator(elapsedTime / preparationTime);
@@ -113,6 +121,11 @@
                         durationIndicator.gameObject.SetActive(false);
                     }
                     currentOutcomeIndex = DefineOutcome();
+                    betterOutcomeRollCount += 1;
+                    if (maxBetterOutcomeRolls > 0 && betterOutcomeRollCount >= maxBetterOutcomeRolls)
+                    {
+                        durationIndicator.gameObject.SetActive(false);
+                    }
                     elapsedTime = 0f;
                     isReady = true;
                 }
